After connectivity or power comes back, the backend counts as reachable only once a probe succeeds, and the next probe waits for the current one to finish. A probe that gets no answer therefore holds up every later attempt, and the app can stay "unreachable" long after the backend has recovered.

Give every re-verification probe a limit of ten seconds. One that overruns should be cancelled, noted at debug level and treated like any failed probe, so the usual schedule carries on. A probe that would have succeeded after more than ten seconds now counts as failed; that is intended.

The retry schedule in `ProbeLadder` bounds the pauses between probes but not the probes themselves. Each attempt is a `Timer(delay, _timeProvider)` followed by a `SelectAwait` that awaits `_probe.TryReachAsync(ct)`, and the only token handed over is the one the subscription supplies. The waits run 5, 10, 20 and then 30 seconds, but that describes the real rhythm only when each probe answers promptly. If a probe hangs, for example on a connection that opens and then goes silent, nothing in this method ends it.

The consequence is worse than one lost attempt. The attempts form one sequence, and the following one is probably not started until the current one completes, so a single stuck call stalls the whole ladder. `MaxProbeInterval` promises never to wait longer than 30 seconds between probes, yet a hung probe makes the effective gap as long as the hang. The probe implementation may carry its own timeout, which still has to be checked, but this class owns the schedule and should not depend on that.

Take a first probe that never answers while the backend is healthy again a moment later. Today the probe starts 5 seconds after the guess and the second attempt never begins, so no success is ever produced from that ladder. With a ten-second limit the first probe starts at 5 seconds, is cancelled at 15, and yields false. The next wait is 10 seconds, so the second probe starts at 25 and can report success. A probe that answers true after 200 milliseconds gives true in both cases, at the same moment.

I choose a fixed limit, `ProbeTimeout`, over one that grows with the delay. A growing limit would start at 5 seconds and be kinder to very slow links later on, but it makes each attempt mean something different and is harder to explain. The cost of the fixed value is real: a probe that succeeds after 12 seconds counts today and will not count any more. For a reachability check I accept that, because a backend needing that long for a probe is hardly usable for sync.

The limit has to run on `_timeProvider`, as the waits already do, otherwise a test with a controlled clock could drive the pauses but not the cut-off. `CancellationTokenSource` has a constructor taking a delay and a `TimeProvider`, so I create one per attempt and link it with the incoming token. Both sources are disposed when the attempt ends, so a fast probe does not leave a ten-second timer behind.

The delicate part is telling two cancellations apart. If the limit fires, the attempt should become an ordinary false. If the incoming token is cancelled, the subscription is being torn down, and that must remain a cancellation. So inside the handler I call `ct.ThrowIfCancellationRequested()` first, which also raises the exception with the caller's own token instead of the linked one; the await operator probably compares that token to recognise its own shutdown. When both have fired, teardown wins. The handler applies only when the linked source is cancelled, so a cancellation the probe raises for reasons of its own, and any other exception, passes through as it does now.

Cancellation is cooperative, so this relies on `TryReachAsync` honouring its token. It already accepts one, so it probably does, but that is worth confirming. If it swallows the cancellation and returns false itself, the ladder still moves on and only the debug message is absent. If it returns true just as the limit fires, I keep that answer, since the backend did respond.

Tests should use a controlled clock and a fake probe that completes only on cancellation. They should pin that the first call is cancelled ten seconds after it starts, that the second call comes ten seconds after that, and that its success is reported. A second case should cancel the subscription while a probe is pending and check that no false result or timeout message appears. A third should let a probe answer at nine seconds and see it accepted.

@@ -27,6 +27,12 @@
 	/// Re-verification cap: never wait longer than this between probes.
 	/// </summary>
 	private static readonly TimeSpan MaxProbeInterval = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// Longest a single probe may run. One that overruns is cancelled and counts as failed,
+	/// so a hung request cannot hold up the attempts after it.
+	/// </summary>
+	private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
 
 	/// <summary>
 	/// Collaborator collaborator.
@@ -115,7 +121,8 @@
 	/// <summary>
 	/// Re-probe loop after a positive guess: the first probe comes
 	/// <see cref="InitialProbeDelay"/> after the guess, the wait doubling up to
-	/// <see cref="MaxProbeInterval"/>. Completes after the first successful probe.
+	/// <see cref="MaxProbeInterval"/>. Each wait starts once the previous probe has answered
+	/// or run into <see cref="ProbeTimeout"/>. Completes after the first successful probe.
 	/// </summary>
 	private Observable<bool> Reprobe()
 	{
@@ -125,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Probe attempts forever, the wait doubling up to the cap between attempts.
+	/// Probe attempts forever, the wait doubling up to the cap between attempts and each
+	/// attempt limited to <see cref="ProbeTimeout"/>.
 	/// </summary>
 	private IEnumerable<Observable<bool>> ProbeLadder()
 	{
@@ -136,9 +144,36 @@
 			// stops it after the first success.
 			yield return Observable
 				.Timer(delay, _timeProvider)
-				.SelectAwait(async (_, ct) => await _probe.TryReachAsync(ct).ConfigureAwait(false));
+				.SelectAwait((_, ct) => ProbeOnceAsync(ct));
 			// Waits run 5, 10, 20, then 30 seconds, and stay at 30 thereafter.
 			delay = delay * 2 < MaxProbeInterval ? delay * 2 : MaxProbeInterval;
 		}
 	}
+
+	/// <summary>
+	/// Runs one probe, reporting false when it gives no answer within
+	/// <see cref="ProbeTimeout"/>. Cancelling <paramref name="ct"/> still surfaces as a
+	/// cancellation.
+	/// </summary>
+	private async ValueTask<bool> ProbeOnceAsync(CancellationToken ct)
+	{
+		// The limit runs on the same clock as the waits between attempts.
+		using var timeout = new CancellationTokenSource(ProbeTimeout, _timeProvider);
+		using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
+
+		try
+		{
+			return await _probe.TryReachAsync(linked.Token).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException) when (linked.IsCancellationRequested)
+		{
+			// Teardown wins over the limit, and is rethrown with the caller's own token.
+			ct.ThrowIfCancellationRequested();
+
+			_logger.LogDebug(
+				"Backend probe gave no answer within {ProbeTimeout} — counting it as failed",
+				ProbeTimeout);
+			return false;
+		}
+	}
 }
